Selecting a page whose sense resistor or GPIO2/GPIO3 scale or offset lies outside what the setup panel's boxes accept, or is not a finite number, throws and leaves the panel no longer refreshing. The panel should open for such a chip and show the nearest limit, or the lower limit for NaN. Merely displaying the page must not overwrite the chip's out-of-range value.

updateView casts each chip value to decimal and assigns it directly to the editor's Value. The sense resistor box accepts 0.001 to 100000 milliohms and the four GPIO boxes accept -100 to 100, so anything outside those ranges makes the setter throw, and a NaN or infinite double already fails at the cast. The failure outlasts the exception: _updatingView is set to true before the assignments and cleared only after all five editors are set, so a throw in between leaves it true. Every later updateView call then fails the check at the top and does nothing, even for a page with ordinary values.

Clamping alone is not safe here. Setting Value raises the editor's ValueChanged handler, which writes the value back to the chip, and _updatingView only blocks the nested refresh, not that write. A plain clamp would therefore change the chip just because someone looked at the page. So when a value does not fit, I detach that editor's handler while the limit is assigned and attach it again afterwards. Values that fit keep the same cast and assignment with the handler attached, so nothing changes for them. Widening the boxes' ranges would be the other route, but it would let users enter a zero sense resistor and still could not represent NaN.

Take a chip with HS_PowerRSenseValue of 0. Today 0 * 1000.0 gives 0, which is below 0.001, and the setter throws an ArgumentOutOfRangeException. With the new helper the box shows 0.001 and the chip still holds 0. A Gpio2ScaleFactor of 150 throws today as well; afterwards the box shows 100 and the chip keeps 150. A sense resistor of 0.0005 Ω shows as 0.5 both before and after.

The range test has to happen on the double, before any cast, because infinities and very large doubles cannot become a decimal at all. Written as a positive test, at least the minimum and at most the maximum, it also rejects NaN, since every ordering comparison with NaN is false. The second comparison, against the maximum, is false for NaN too, so NaN lands on the minimum. A value a hair under the limit, such as a single-precision 0.000001 Ω that multiplies out to slightly less than 0.001, takes the same path and shows 0.001. One limitation remains: entering exactly the limit already shown raises no ValueChanged, so the user has to move to another value first for the chip to be updated.

The comments that describe the throwing and the re-entry need to follow the new behaviour. A test should select a page with 0 Ω, one with a GPIO factor of 150, and ones with NaN and both infinities, checking the displayed limit and that the chip's values are untouched. It should then change the editor and confirm that the new value reaches the chip, which shows the handler is attached again, and finally select a normal page to confirm the panel still refreshes.

@@ -74,9 +74,9 @@
 
         private void updateView()
         {
-            // The flag stops the re-entry this method causes: setting each Value below raises its
-            // ValueChanged handler, which writes the value back to the chip and calls updateView
-            // again.
+            // The flag stops the re-entry this method causes: showing a changed in-range value
+            // below raises the editor's ValueChanged handler, which writes the value back to the
+            // chip and calls updateView again.
             if (_page != null && !_updatingView)
             {
                 _updatingView = true;
@@ -93,23 +93,41 @@
                 }
 
                 // The chip stores the sense resistor in ohms, and the box shows milliohms. For
-                // example, 0.0005 Ω is shown as 0.5. The box accepts only 0.001 to 100000, and a
-                // value outside that range makes the Value setter throw.
-                numRSenseValue.Value = (decimal)(_page.Chip.HS_PowerRSenseValue * 1000.0);
+                // example, 0.0005 Ω is shown as 0.5. The box accepts only 0.001 to 100000.
+                showChipValue(numRSenseValue, _page.Chip.HS_PowerRSenseValue * 1000.0, numRSenseValue_ValueChanged);
 
                 // These four boxes have Minimum -100 and keep the NumericUpDown default Maximum of
-                // 100. A chip value outside -100 to 100 makes the Value setter throw, and so does
-                // a NaN or infinite double when it is cast to decimal.
-                numGpio2ScaleFactor.Value = (decimal)_page.Chip.Gpio2ScaleFactor;
-                numGpio2OffsetValue.Value = (decimal)_page.Chip.Gpio2OffsetValue;
-
-                numGPIO3ScaleFactor.Value = (decimal)_page.Chip.Gpio3ScaleFactor;
-                numGPIO3OffsetValue.Value = (decimal)_page.Chip.Gpio3OffsetValue;
+                // 100.
+                showChipValue(numGpio2ScaleFactor, _page.Chip.Gpio2ScaleFactor, numGpio2ScaleFactor_ValueChanged);
+                showChipValue(numGpio2OffsetValue, _page.Chip.Gpio2OffsetValue, numGpio2OffsetValue_ValueChanged);
+
+                showChipValue(numGPIO3ScaleFactor, _page.Chip.Gpio3ScaleFactor, numGPIO3ScaleFactor_ValueChanged);
+                showChipValue(numGPIO3OffsetValue, _page.Chip.Gpio3OffsetValue, numGPIO3OffsetValue_ValueChanged);
 
                 // Cleared only after all five editors are set, so a handler fired partway through
                 // cannot refresh the view.
                 _updatingView = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a chip value in its editor. A value the editor cannot hold is shown as the nearest
+        /// limit, and NaN as the minimum, without writing that limit back to the chip.
+        /// </summary>
+        private static void showChipValue(NumericUpDown editor, double chipValue, EventHandler valueChanged)
+        {
+            // Compared as doubles because NaN, infinities and very large values cannot be cast to
+            // decimal. NaN fails both comparisons.
+            if (chipValue >= (double)editor.Minimum && chipValue <= (double)editor.Maximum)
+            {
+                editor.Value = (decimal)chipValue;
+                return;
+            }
+
+            // The handler would store the limit in the chip, so it is detached meanwhile.
+            editor.ValueChanged -= valueChanged;
+            editor.Value = chipValue > (double)editor.Maximum ? editor.Maximum : editor.Minimum;
+            editor.ValueChanged += valueChanged;
         }
 
         private void numRSenseValue_ValueChanged(object sender, EventArgs e)
